The rule editor works out in five separate places whether the selected entry is an expression or a boolean operator: once for the ribbon button states, and again in raising, lowering, removing and editing. The versions differ in wording and in what they tolerate. An entry that carries no expression pair is quietly ignored by remove and edit, but breaks the button refresh and the level changes. The question should be answered one way throughout, with such an entry counting as no usable selection, so buttons and actions cannot drift apart. For ordinary rules, everything must behave as today.

The editor's list holds two kinds of entry, expressions and boolean operators, and nearly every action applies to only one of them. Remove and edit work on expressions, while raising and lowering a level work on operators. So each action starts by asking what is selected, and ToggleRibbonButtons asks the same thing again to decide which buttons are live.

At present that question is spelled out from scratch each time. IncreasePrecedence and DecreasePrecedence open with identical checks: a null test on SelectedItem, a cast to ExpressionListBoxItem, a null test on the result, and then a test that Exp is an Operator. RemoveExpression and BeginExpressionEdit share a second sequence, which casts and reads the pair in one go, tests the pair for null and returns if Exp is an Operator.

ToggleRibbonButtons manages to contain both styles. The remove state comes from one long expression that casts and dereferences without checking the cast, and the move states come from a pair of flags set inside nested conditions. The edit state simply copies the remove state, which is the one piece of sharing that already exists and is worth keeping.

The repetition matters because the button states and the actions are two halves of one rule. A button should be enabled exactly when its action would do something. With the test written five times, a later adjustment to what counts as an editable entry has to be made in step everywhere, and missing one place gives either a live button that does nothing or a dead button for a valid action.

The copies already disagree at the edges. Take a selected entry whose ExpressionLevelPair is null. RemoveExpression and BeginExpressionEdit have an explicit test for that and return. ToggleRibbonButtons goes straight to ExpressionLevelPair.Exp and throws a NullReferenceException, and so would the two level methods, because they test the item but not its pair. I doubt such an entry arises in practice, but the code should hold one opinion about it.

My approach is a single private method, GetSelectedItem, that takes the wanted kind as a boolean and returns the selected ExpressionListBoxItem if it matches, or null otherwise. It covers no selection, an entry of another type and an entry without a pair in one condition, then compares the result of the Operator test with the requested kind. Every place that used to classify the selection asks this method instead.

I return the list item rather than the pair because the callers need different things from it. The level methods look up the item's position with IndexOf and read its current level, so they want the item itself. BeginExpressionEdit wants the pair and can take it from the item in one step. RemoveExpression needs only the yes or no answer, since what follows is about the selected index, as the comment there says.

The obvious alternative is to fold IncreasePrecedence and DecreasePrecedence into one method with a signed step. It would remove part of the repetition, but it leaves the remove, edit and button checks as they are, and those are where the differences sit. The two methods also have distinct rules: lowering leaves an operator at level 0 alone, as its summary says, while raising has no such stop. Once the selection check is shared, what is left in each is short and says what it does, so I keep both names.

I also consider two separate methods, one for operators and one for expressions. They read slightly better at the call, but they would repeat the cast and null tests that I am trying to have once, or need a third method underneath. A boolean argument is a little terse, so I name the receiving local selectedOperator or selectedExpression where that helps, and the summary on the method says what the argument means.

To check the ordinary case, take a rule A AND B OR C with every level at 0 and OR selected. Today the remove expression evaluates to false because Exp is an Operator, edit follows it, moveRightFlag becomes true and moveLeftFlag is 0 > 0, so false. With the shared method, asking for an expression gives null, so remove and edit are disabled; asking for an operator gives the OR item, so move right is enabled and move left is again 0 > 0. If that operator is at level 1 instead, move left is enabled both ways.

Now select B in the same rule. Today remove and edit are enabled, both move flags stay false, and IncreasePrecedence returns at its Operator test. Under the new code the expression request returns the B item, the operator request returns null, and the same four states result. With nothing selected, both requests return null and all four buttons are disabled, as they are today.

One subtle case is a pair whose Exp is itself null. The present code treats that as an expression, because null is not an Operator, and I want to keep it so. Comparing the type test with the requested kind does this without a special branch: the test yields false, which matches a request for an expression. An additional null check on Exp would silently change what can be removed, so I leave it out.

There is a naming trap in BeginExpressionEdit. That method probably uses the short name item for the neighbouring operator further down, and C# does not allow a nested local to reuse an outer one's name. Calling the new local selectedExpression avoids the clash, and keeping expressionLevelPair means the dialog code after it can carry on unchanged. Nothing public moves either: the outcome page and the rules editor page only call Initialize and GetRule, whose signatures do not depend on how the selection is classified.

A test should pin down the four button states for no selection, a selected expression, an operator at level 0 and an operator at level 1. It should also confirm that raising or lowering with an expression selected leaves the levels alone, and that removing or editing with an operator selected does nothing. If an entry without a pair can be constructed in a test, selecting it should disable all four buttons rather than throw.

@@ -161,22 +161,13 @@
         /// </summary>
         private void ToggleRibbonButtons()
         {
-            this.removeAction.IsEnabled = this.ruleList.SelectedItem != null && !((this.ruleList.SelectedItem as ExpressionListBoxItem).ExpressionLevelPair.Exp is Operator);
+            this.removeAction.IsEnabled = this.GetSelectedItem(false) != null;
             this.removeAllAction.IsEnabled = Common.GetRemoveAllEnabledState(this.ruleList.Items);
             this.editAction.IsEnabled = this.removeAction.IsEnabled;
-            var moveLeftFlag = false;
-            var moveRightFlag = false;
-            if (this.ruleList.SelectedItem != null)
-            {
-                var expr = this.ruleList.SelectedItem as ExpressionListBoxItem;
-                if (expr != null && expr.ExpressionLevelPair.Exp is Operator)
-                {
-                    moveLeftFlag = expr.ExpressionLevelPair.Level > 0;
-                    moveRightFlag = true;
-                }
-            }
-            this.moveRightAction.IsEnabled = moveRightFlag;
-            this.moveLeftAction.IsEnabled = moveLeftFlag;
+
+            var selectedOperator = this.GetSelectedItem(true);
+            this.moveRightAction.IsEnabled = selectedOperator != null;
+            this.moveLeftAction.IsEnabled = selectedOperator != null && selectedOperator.ExpressionLevelPair.Level > 0;
         }
 
 		/// <summary>
@@ -225,19 +216,8 @@
         /// </summary>
         private void IncreasePrecedence()
         {
-            if (this.ruleList.SelectedItem == null)
-            {
-                return;
-            }
-
-            var item = this.ruleList.SelectedItem as ExpressionListBoxItem;
+            var item = this.GetSelectedItem(true);
             if (item == null)
-            {
-                return;
-            }
-
-            // Operators only....
-            if (!(item.ExpressionLevelPair.Exp is Operator))
             {
                 return;
             }
@@ -255,19 +235,8 @@
         /// </summary>
         private void DecreasePrecedence()
         {
-            if (this.ruleList.SelectedItem == null)
-            {
-                return;
-            }
-
-            var item = this.ruleList.SelectedItem as ExpressionListBoxItem;
+            var item = this.GetSelectedItem(true);
             if (item == null)
-            {
-                return;
-            }
-
-            // Operators only....
-            if (!(item.ExpressionLevelPair.Exp is Operator))
             {
                 return;
             }
@@ -341,6 +310,24 @@
             item.Refresh();
         }
 
+        /// <summary>
+        /// Returns the selected list item if it is of the wanted kind: an operator when isOperator
+        /// is true, an expression when it is false. Returns null when nothing is selected, when the
+        /// item has no pair, or when it is of the other kind. The edit, remove and move actions and
+        /// their button states all use this check, so a button is enabled only for an item that its
+        /// action accepts.
+        /// </summary>
+        private ExpressionListBoxItem GetSelectedItem(bool isOperator)
+        {
+            var item = this.ruleList.SelectedItem as ExpressionListBoxItem;
+            if (item == null || item.ExpressionLevelPair == null)
+            {
+                return null;
+            }
+
+            return (item.ExpressionLevelPair.Exp is Operator) == isOperator ? item : null;
+        }
+
 
         /// <summary>
         /// Removes the selected expression together with one adjacent operator, so the list keeps
@@ -350,19 +337,7 @@
         /// </summary>
         private void RemoveExpression()
         {
-            if (this.ruleList.SelectedItem == null)
-            {
-                return;
-            }
-
-            var expressionLevelPair = (this.ruleList.SelectedItem as ExpressionListBoxItem).ExpressionLevelPair;
-
-            if (expressionLevelPair == null)
-            {
-                return;
-            }
-
-            if (expressionLevelPair.Exp is Operator)
+            if (this.GetSelectedItem(false) == null)
             {
                 return;
             }
@@ -393,22 +368,13 @@
         /// </summary>
         private void BeginExpressionEdit()
         {
-			if (this.ruleList.SelectedItem == null)
-			{
-				return;
-			}
-
-            var expressionLevelPair = (this.ruleList.SelectedItem as ExpressionListBoxItem).ExpressionLevelPair;
-
-            if (expressionLevelPair == null)
-            {
-                return;
-            }
-
-            if (expressionLevelPair.Exp is Operator)
-            {
-                return;
-            }
+            var selectedExpression = this.GetSelectedItem(false);
+            if (selectedExpression == null)
+            {
+                return;
+            }
+
+            var expressionLevelPair = selectedExpression.ExpressionLevelPair;
             
             AddEditRule addEditRuleWindow = null;
             try
